The command line accepts "Type.Method [int]" to press a button, but there is no way to find out which of those lines would work at the moment. A line counts only if the class name matches a component on an object active in the hierarchy, and a method of the right shape is found. Everything else is just reported as "unknown line". Anyone driving the menu or the ride has to read the scripts and guess which screen is showing. I want a typed line, "clicks", that prints every click line that would be accepted right now, one per line.

Today `Click` does three things in one body. It picks the target: the first component, in `Engine.objects` order, on an object active in the hierarchy, whose class name equals the typed type. It builds binding flags: instance and public, plus non-public when the method is `OnClick`. It then asks `GetMethod` for an overload whose parameter types match the parsed arguments. When any step comes up empty it returns false, and `Run` prints "unknown line: " followed by the line. That message is the only feedback. It does not say whether the class name was wrong, the screen was hidden, or the method needed an int that was not given.

So the gap is discoverability. The rules are precise but they are buried in the lookup. Which component is live depends on which container is active, and the menu builder's own comment says so. Nothing in the command set lets a user ask what can be reached. `show` prints the active tree and flags disabled behaviours, but it names objects, and classes only for disabled behaviours, and no methods at all.

I want a `clicks` line that prints each "Type.Method" or "Type.Method int" form `Click` would accept at that moment. The important property is that the listing and `Click` never disagree. If I wrote a separate reflection walk that guessed the shapes, it could drift from the real lookup. I would have to settle questions such as whether the default binder widens an int argument to a float parameter, and I would rather not reason about that twice. So I split `Click` into pieces the listing can reuse. `Target(type)` holds the "first live component with that class name" rule. `Find(target, method, types)` holds the binding flags and the `GetMethod` call. `Live()` is the sequence of components on active objects that both of them walk. `Click` then reads as: get the target, find the method for the argument types, invoke it, run a frame. Its behaviour is unchanged, including the false return on a null target, because `Find` keeps the `target?.` null-propagation.

For the listing, I need one component per class name, the same one `Target` would choose. Grouping `Live()` by `GetType().Name` and taking the first of each group does that. `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order. So the first of a group is exactly what `FirstOrDefault` with a name test would return. A second live `UILabel`, for example, is not listed, which is right because no typed line can reach it.

Candidate method names come from the component's type, asking for instance methods both public and non-public. I keep the public ones, and `OnClick` whatever its access, mirroring the flag rule in `Find`. Each candidate is then tried in the only two shapes a typed line can produce: `Type.EmptyTypes` for a bare "Type.Method", and a single `typeof(int)` for "Type.Method 2". `Run` allows at most one word after the method and turns it into an int with `int.Parse`. Both tries go through `Find`, so whatever the binder decides for `Click` it decides for the listing. A method taking a float appears with "int" only if `Click` would really find it for an int.

Without a filter, every live component would list `GetType`, `GetHashCode`, `ToString` and whatever zero-argument or one-int methods the engine's base classes declare. That would bury the buttons. I drop methods whose declaring type is `Behaviour`, `Component` or a base of them, which covers `object` as well. I also drop methods declared in the same namespace as `Component`, when that namespace is not null, so engine classes between `Behaviour` and the scripts do not leak in. The null guard matters: if the engine's types sat in the global namespace, a bare equality would also throw away every global-namespace script. I also drop property accessors through `IsSpecialName`, and generic methods, which `GetMethod` with concrete types would not bind anyway. A script that overrides `ToString` will still be listed, since it is declared on the script and really can be clicked. That is acceptable.

I considered reading the listing off `show`'s traversal instead, walking objects by parent. But `Click` does not care about the tree shape, only about `activeInHierarchy` and list order. Reusing `Live()` keeps the listing tied to the click rule rather than the display rule.

Like `show`, the listing runs no frame. It only reads state, and it should not give scripts an `Update` that changes what it just printed. It goes in `Run` as its own branch next to `show`, with an exact one-word match. "clicks" contains no dot, so today it falls through the `Type.Method` pattern and is reported as unknown. Claiming it breaks no existing line. The `Run` summary comment gains the new form.

As for failure, `GetMethod` with explicit types can still throw `AmbiguousMatchException` if two overloads bind equally well. In that case the listing stops partway, and the existing catch in `Run` prints "error: " with the message. `Click` would throw the same way for that line, so I leave it rather than swallow the difference.

Two examples. Typing "clicks" right after `Boot` prints "unknown line: clicks" under the present code. With the change it prints one line per reachable form on the menu's live components. For instance, "LoadLevelOnClickAsync.OnClick" should appear if that class declares a parameterless `OnClick`, as its name suggests it probably does. A typed "VRSelectScript.Foo 1" behaves exactly as before: `Target` finds the live `VRSelectScript`, and `Find` looks for `Foo(int)`. If none is found, `Click` returns false and the unknown-line message appears, with no frame run.

Two comments elsewhere name what a hidden container or a prefab is invisible to. I extend them to mention the listing as well, since a prefab taken off `Engine.objects` and a component under an inactive container are both absent from it. The new `IEnumerable<Component>` return type needs `System.Collections.Generic`.

The existing tests only call `Boot` and `Run` with lines that do not start with "clicks", so they are unaffected. A test should boot the menu and capture the output of "clicks". Every printed line, when fed back to `Run`, should not produce "unknown line". A listed bare form should run through `Click` and return true. The test should also pin down that after a screen is hidden, its script's methods disappear from the listing, and that a class appearing on two live objects is listed once.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scenes as their scripts' fields need
 // them (named blank placeholders for art and sound), loads "game 1", then reads typed lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// One typed line: "Type.Method [int]" clicks, "wait SECONDS", "look YAW PITCH" or "show".
+	/// One typed line: "Type.Method [int]" clicks, "wait SECONDS", "look YAW PITCH", "show" or
+	/// "clicks", which lists the click lines that would be accepted now.
 	/// </summary>
 	public static void Run (string line) {
 		// Runs of spaces count as one. An empty line gives no words, matches no branch and is
@@ -56,6 +58,8 @@
 				Look (numbers [0], numbers [1]);
 			} else if (words.Length == 1 && words [0] == "show") {
 				Show (null, "");
+			} else if (words.Length == 1 && words [0] == "clicks") {
+				Clicks ();
 			} else if (!(words.Length is 1 or 2 && words [0].Split ('.') is [string type, string method] && Click (type, method, words.Skip (1).Select (word => (object)int.Parse (word)).ToArray ()))) {
 				Console.WriteLine ("unknown line: " + line);
 			}
@@ -70,21 +74,77 @@
 	/// Calls a public method of the live component of that type (OnClick as NGUI sends it), then runs a frame.
 	/// </summary>
 	static bool Click (string type, string method, object[] arguments) {
+		// The overload is chosen by argument types: "Type.Method 2" needs a method taking one int,
+		// and a bare "Type.Method" needs one taking none. A missing target or method returns
+		// false.
+		Component target = Target (type);
+		MethodInfo info = Find (target, method, arguments.Select (a => a.GetType ()).ToArray ());
+		if (info == null) {
+			return false;
+		}
+		info.Invoke (target, arguments);
+		Engine.Frame ();
+		return true;
+	}
+
+	/// <summary>
+	/// The component a typed line reaches for that class name, or null.
+	/// </summary>
+	static Component Target (string type) {
 		// The target is the first component, in Engine.objects order, whose class name equals type
 		// and whose object is active in the hierarchy. A method on a hidden screen is not found,
 		// so the line counts as unknown.
-		Component target = Engine.objects.Where (go => go.activeInHierarchy).SelectMany (go => go.components).FirstOrDefault (c => c.GetType ().Name == type);
+		return Live ().FirstOrDefault (c => c.GetType ().Name == type);
+	}
+
+	// The components of every object active in the hierarchy, in Engine.objects order.
+	static IEnumerable<Component> Live () {
+		return Engine.objects.Where (go => go.activeInHierarchy).SelectMany (go => go.components);
+	}
+
+	/// <summary>
+	/// The method a typed line calls on target for those parameter types, or null when there is none.
+	/// </summary>
+	static MethodInfo Find (Component target, string method, Type[] types) {
+		// Public instance methods only, except that OnClick may be non-public, as NGUI declares it.
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | (method == "OnClick" ? BindingFlags.NonPublic : 0);
-		// The overload is chosen by argument types: "Type.Method 2" needs a method taking one int,
-		// and a bare "Type.Method" needs one taking none. A missing target or method returns
-		// false.
-		MethodInfo info = target?.GetType ().GetMethod (method, flags, arguments.Select (a => a.GetType ()).ToArray ());
-		if (info == null) {
-			return false;
-		}
-		info.Invoke (target, arguments);
-		Engine.Frame ();
-		return true;
+		return target?.GetType ().GetMethod (method, flags, types);
+	}
+
+	/// <summary>
+	/// Prints each "Type.Method" or "Type.Method int" line that Click would accept right now, one per
+	/// line. Like show, it runs no frame.
+	/// </summary>
+	static void Clicks () {
+		// One component per class name, the same one Target picks: GroupBy keeps the order of first
+		// appearance, so the first of each group is the first live component with that name.
+		foreach (Component target in Live ().GroupBy (c => c.GetType ().Name).Select (g => g.First ())) {
+			Type type = target.GetType ();
+			// Candidate names come from the class's instance methods: the public ones, plus OnClick
+			// however it is declared. Property accessors, generic methods and what the engine itself
+			// declares are left out, since they are not buttons.
+			IEnumerable<string> names = type.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where (m => (m.IsPublic || m.Name == "OnClick") && !m.IsSpecialName && !m.ContainsGenericParameters && !FromEngine (m.DeclaringType))
+				.Select (m => m.Name)
+				.Distinct ();
+			foreach (string name in names) {
+				// Each name is tried in both shapes a typed line can take, through the same lookup as
+				// Click, so the listing and the clicks agree.
+				if (Find (target, name, Type.EmptyTypes) != null) {
+					Console.WriteLine (type.Name + "." + name);
+				}
+				if (Find (target, name, new[] { typeof (int) }) != null) {
+					Console.WriteLine (type.Name + "." + name + " int");
+				}
+			}
+		}
+	}
+
+	// Methods of Component, Behaviour and their bases (object included), and of any class in
+	// Component's namespace when it has one, belong to the engine rather than to a script.
+	static bool FromEngine (Type declaring) {
+		return declaring.IsAssignableFrom (typeof (Behaviour)) || declaring.IsAssignableFrom (typeof (Component))
+			|| (declaring.Namespace != null && declaring.Namespace == typeof (Component).Namespace);
 	}
 
 	static void Look (float yaw, float pitch) {
@@ -139,9 +199,9 @@
 
 	// A prefab is an asset, not a scene object: only its copies take part in frames.
 	static GameObject Prefab<T> (string name) where T : Component, new () {
-		// Off the object list, the prefab gets no Awake, Start or Update and is missed by clicks
-		// and show, yet Instantiate can still copy it. The copy is a new GameObject and so joins
-		// the list.
+		// Off the object list, the prefab gets no Awake, Start or Update and is missed by clicks,
+		// show and the "clicks" listing, yet Instantiate can still copy it. The copy is a new
+		// GameObject and so joins the list.
 		GameObject prefab = Make<T> (name).gameObject;
 		Engine.objects.Remove (prefab);
 		return prefab;
@@ -179,7 +239,8 @@
 	/// </summary>
 	static void Menu () {
 		// The previews go under "Select", and the levels and game widgets under "Game". Whichever
-		// container is active therefore decides what clicks and show can reach.
+		// container is active therefore decides what typed clicks reach and what show and "clicks"
+		// print.
 		VRSelectScript select = Make<VRSelectScript> ("VRSelectScript");
 		select.selectContainer = Make ("Select");
 		select.gameContainer = Make ("Game");
